Deleting a receipt, payment or contra voucher leaves pieces behind. Only the first credit line and the first debit line for the number are removed, so any further lines stay as orphans. Receipt and payment deletes also keep the files attached to that voucher. Their ledger rows are committed one at a time, so a failure partway leaves the voucher half deleted. Deleting a voucher should remove all its detail lines, ledger rows and attached file rows together, or remove nothing. A voucher with no detail lines should still get a 404, with nothing touched.

The three voucher delete actions, deleteRecRow, deletePayRow and deletecontraRow, share one shape. Each loads the credit detail and the debit detail for the number with FirstOrDefault. Each returns NotFound when both are null. Otherwise it removes whatever it found. The receipt and payment versions also load the ledger rows in tbl_AllReceiptsAndPayments for that TransactionNumber and VoucherType. They remove those rows one per loop pass, calling SaveChangesAsync after each removal, and then make a final save for the detail rows. The contra version has no ledger step. It does load every contrafolderdetail whose Contranumber matches the number as text, and it removes them with RemoveRange in its single save.

I see three separate weaknesses in that code, and they all come from the same idea: a voucher delete should take away the whole voucher. The first is the use of FirstOrDefault on the detail tables. A voucher is keyed by its number, and the detail tables are filtered by that number rather than looked up by primary key. That strongly suggests a voucher can have several credit or debit lines. It may even be the usual case, since a receipt can probably be split across accounts. With FirstOrDefault, only one line of each side is removed. The rest stay in the table pointing at a voucher whose ledger rows are gone.

The second weakness is that receipt and payment deletes never touch recieptfolderdetails or paymentfolderdetails. Contra already clears its file rows when the voucher goes, so the three actions are inconsistent. After a receipt is deleted, GetPerticularrecieptDocuments for that number still lists its files. If the number is later reused, the old files appear against the new voucher.

The third weakness is the comment's own warning. The ledger loop saves after every row. If one of those saves throws, the earlier ledger rows are committed as deleted while the detail rows and the remaining ledger rows survive. Even if every ledger save succeeds, the final save for the detail rows can still fail and leave the voucher with details but no ledger. That is the partial state a ledger should never be in.

The fix is to gather everything first and then mark it all for removal. I load every detail line with ToList instead of FirstOrDefault. For receipt and payment, I also load the attached file rows the same way contra does, comparing the number as text with id.ToString(). That is the same comparison Deleterecdoc, Deletepaydoc and the contra queries already use, so it matches whenever the upload actions stored the form value as the number's plain text. Then I call RemoveRange on the ledger list, both detail lists and the file list, and issue exactly one SaveChangesAsync. Entity Framework 6 wraps a single SaveChanges in a database transaction, so the whole voucher disappears or none of it does.

I considered keeping the loop and wrapping the action in an explicit transaction from the context's Database. That would also make the work atomic, but it adds ceremony for no gain. One save already gives the guarantee, and it drops the round trip per ledger row. I also considered pulling the three actions into a shared generic helper. The entity types, number columns and the text-versus-int comparison all differ, though, and the rest of this controller writes each action out in full. Keeping them inline keeps the file's style and makes each change easy to compare with its neighbour.

The NotFound rule has to stay as it is. Today the check runs before any removal, and only the detail rows decide it. A voucher with ledger rows or files but no detail lines gets a 404, and nothing is touched. With lists, the condition becomes both counts being zero, which is the exact equivalent of both FirstOrDefault results being null. Ledger rows, file rows and details are all loaded before the check, but nothing is marked for removal until after it, so the early return still leaves the database untouched. The successful response stays a bare Ok().

For deletecontraRow, only the detail loading and removal change. It already removes file rows in its one save. It has no ledger step today, and I am not adding one. Whether contra vouchers write to tbl_AllReceiptsAndPayments at all, and under what VoucherType text, still has to be checked. Guessing a voucher type string could delete rows that belong to something else.

RemoveRange with an empty list is harmless in EF6, so a voucher with no files or no ledger rows works without extra guards. The null checks that surrounded the single Remove calls are no longer needed, because ToList never returns null. A voucher with a credit line but no debit line still gets its credit line removed and its debit list is simply empty. That is the same outcome as before for the one line, but it now covers every credit line.

One thing this does not do is delete the blobs themselves. The file rows hold only the link produced by the blob helper, and nothing in this controller deletes blob content. Deleterecdoc and Deletepaydoc remove just the row too. So removing the row, not the stored object, is consistent with the existing document deletes.

Here is a worked example. Take receipt 42 with two credit lines, one debit line, three ledger rows of type Receipt and two attached files. Today the action removes the first credit line, the debit line and the three ledger rows, across four saves. The second credit line and both file rows remain, and GetPerticularrecieptDocuments with id 42 still returns two documents. After the change, all two credit lines, the debit line, three ledger rows and two file rows go in one save, and the document lookup for 42 returns an empty list. Take instead payment 7, which has ledger rows but no credit or debit lines. Both before and after, the action returns 404 and the ledger rows for 7 are untouched.

The comments around these actions must be made true again. The inline notes about per-row ledger commits and about the final save running after every ledger deletion become false, so I rewrite them to describe the single save. The class header says the receipt and payment deletes clear ledger rows. It now needs to say that all three voucher deletes remove every detail line and attached file row, and that everything is committed in one save.

A test should pin down several cases. For a voucher with two credit lines, no detail row for that number is left afterwards. Receipt and payment deletes leave no folder rows for the number. A voucher with only ledger rows or only files gets 404 and keeps them. If SaveChangesAsync is made to fail, for example through a constraint on one of the rows, neither ledger rows nor detail rows are removed.

@@ -4,8 +4,10 @@
  * stored images and documents, recording uploaded files, and deleting rows. For each file posted
  * to an upload action, Blob.BlobDocuments.GetDocumentorfileUri supplies the link, and the action
  * saves it as a row tagged with a number or id read from the request form. The delete actions look
- * rows up by that number, comparing it as text against the stored string column. The receipt and
- * payment voucher deletes also clear matching ledger rows in tbl_AllReceiptsAndPayments. Nested
+ * rows up by that number, comparing it as text against the stored string column. The receipt,
+ * payment and contra voucher deletes remove every credit and debit line and every attached file
+ * row for the number; the receipt and payment deletes also clear matching ledger rows in
+ * tbl_AllReceiptsAndPayments. Each voucher delete commits all of this in a single save. Nested
  * classes shape the document rows that the list actions return.
  */
 using Application.Api.App.modules.Blob;
@@ -502,37 +504,29 @@
         [HttpGet]
         public async Task<IHttpActionResult> deleteRecRow(int id)
         {
-            ReceiptCreditDetail reccred = _db.ReceiptCreditDetails.Where(c => c.ReceiptNumber == id).FirstOrDefault();
-            ReceiptDebitDetail recdeb = _db.ReceiptDebitDetails.Where(c => c.ReceiptNumber == id).FirstOrDefault();
+            // A receipt can carry more than one credit or debit line, so every line for the number
+            // is loaded, not just the first.
+            List<ReceiptCreditDetail> reccred = _db.ReceiptCreditDetails.Where(c => c.ReceiptNumber == id).ToList();
+            List<ReceiptDebitDetail> recdeb = _db.ReceiptDebitDetails.Where(c => c.ReceiptNumber == id).ToList();
+            // Attached files are stored against the number as text, as the upload action saves it.
+            List<recieptfolderdetail> recfolder = _db.recieptfolderdetails.Where(c => c.Recieptnumber == id.ToString()).ToList();
 
             var reclist = _db.tbl_AllReceiptsAndPayments.Where(c => c.TransactionNumber == id && c.VoucherType == "Receipt").ToList();
 
-            // This check runs before any removal, so when neither detail row exists, the ledger
-            // rows for that number are left untouched and 404 is returned.
-            if (reccred == null && recdeb == null)
+            // This check runs before any removal, so when no detail line exists, the ledger rows
+            // and files for that number are left untouched and 404 is returned.
+            if (reccred.Count == 0 && recdeb.Count == 0)
             {
                 return NotFound();
             }
 
-            for(int i=0;i<reclist.Count;i++)
-            {
-                // Each ledger row is committed separately. If a later save throws, the rows
-                // removed before it stay deleted while the detail rows remain.
-                _db.tbl_AllReceiptsAndPayments.Remove(reclist[i]);
-                await _db.SaveChangesAsync();
-            }
-                
-            if (reccred != null)
-            {
-                _db.ReceiptCreditDetails.Remove(reccred);
-            }
-            if (recdeb != null)
-            {
-                _db.ReceiptDebitDetails.Remove(recdeb);
-            }
-
-            // This final save commits the credit and debit removals, which happen only after every
-            // ledger row has already been saved as deleted.
+            _db.tbl_AllReceiptsAndPayments.RemoveRange(reclist);
+            _db.ReceiptCreditDetails.RemoveRange(reccred);
+            _db.ReceiptDebitDetails.RemoveRange(recdeb);
+            _db.recieptfolderdetails.RemoveRange(recfolder);
+
+            // A single save commits the ledger, detail and file removals together, so a failure
+            // leaves the receipt as it was instead of half deleted.
             await _db.SaveChangesAsync();
 
             return Ok();
@@ -544,32 +538,28 @@
         [HttpGet]
         public async Task<IHttpActionResult> deletePayRow(int id)
         {
-            PaymentCreditDetail paycred = _db.PaymentCreditDetails.Where(c => c.PaymentNumber == id).FirstOrDefault();
-            PaymentDebitDetail paydeb = _db.PaymentDebitDetails.Where(c => c.PaymentNumber == id).FirstOrDefault();
+            // Every credit and debit line for the number is loaded, not just the first.
+            List<PaymentCreditDetail> paycred = _db.PaymentCreditDetails.Where(c => c.PaymentNumber == id).ToList();
+            List<PaymentDebitDetail> paydeb = _db.PaymentDebitDetails.Where(c => c.PaymentNumber == id).ToList();
+            // Attached files are stored against the number as text, as the upload action saves it.
+            List<paymentfolderdetail> payfolder = _db.paymentfolderdetails.Where(c => c.Paymentnumber == id.ToString()).ToList();
 
             var paylist = _db.tbl_AllReceiptsAndPayments.Where(c => c.TransactionNumber == id && c.VoucherType == "Payment").ToList();
 
-            if (paycred == null && paydeb == null)
+            // When no detail line exists, the ledger rows and files for the number are left
+            // untouched and 404 is returned.
+            if (paycred.Count == 0 && paydeb.Count == 0)
             {
                 return NotFound();
             }
 
-            for(int i=0; i<paylist.Count; i++)
-            {
-                _db.tbl_AllReceiptsAndPayments.Remove(paylist[i]);
-                await _db.SaveChangesAsync();
-            }
-
-
-            if (paycred != null)
-            {
-                _db.PaymentCreditDetails.Remove(paycred);
-            }
-            if (paydeb != null)
-            {
-                _db.PaymentDebitDetails.Remove(paydeb);
-            }
-
+            _db.tbl_AllReceiptsAndPayments.RemoveRange(paylist);
+            _db.PaymentCreditDetails.RemoveRange(paycred);
+            _db.PaymentDebitDetails.RemoveRange(paydeb);
+            _db.paymentfolderdetails.RemoveRange(payfolder);
+
+            // A single save commits the ledger, detail and file removals together, so a failure
+            // leaves the payment as it was instead of half deleted.
             await _db.SaveChangesAsync();
 
             return Ok();
@@ -710,23 +700,18 @@
         [HttpGet]
         public async Task<IHttpActionResult> deletecontraRow(int id)
         {
-            ContraEntryCreditDetail contracred = _db.ContraEntryCreditDetails.Where(c => c.ContraEntryNumber == id).FirstOrDefault();
-            ContraEntryDebitDetail contradeb = _db.ContraEntryDebitDetails.Where(c => c.ContraEntryNumber == id).FirstOrDefault();
+            // Every credit and debit line for the number is loaded, not just the first.
+            List<ContraEntryCreditDetail> contracred = _db.ContraEntryCreditDetails.Where(c => c.ContraEntryNumber == id).ToList();
+            List<ContraEntryDebitDetail> contradeb = _db.ContraEntryDebitDetails.Where(c => c.ContraEntryNumber == id).ToList();
             List<contrafolderdetail> contrafolder = _db.contrafolderdetails.Where(c => c.Contranumber == id.ToString()).ToList();
-            // When neither detail row exists, the file rows for the number are kept and 404 is
+            // When no detail line exists, the file rows for the number are kept and 404 is
             // returned.
-            if (contracred == null && contradeb == null)
+            if (contracred.Count == 0 && contradeb.Count == 0)
             {
                 return NotFound();
             }
-            if (contracred != null)
-            {
-                _db.ContraEntryCreditDetails.Remove(contracred);
-            }
-            if (contradeb != null)
-            {
-                _db.ContraEntryDebitDetails.Remove(contradeb);
-            }
+            _db.ContraEntryCreditDetails.RemoveRange(contracred);
+            _db.ContraEntryDebitDetails.RemoveRange(contradeb);
             _db.contrafolderdetails.RemoveRange(contrafolder);
 
             await _db.SaveChangesAsync();
